For very small amounts, the converted-currency label lists entries that come to zero once cut to two decimal places, which tells the user nothing and crowds the label. Let a form choose to leave those entries out, with today's listing as the default.

The label lists the entered amount in every currency other than the selected one. Each conversion divides the selected currency's rate by the target's, multiplies by DepositSum and passes through NumericUtils.TruncateTo2DecimalPlaces, and the result goes into strings whatever its value. A small amount against a higher target rate therefore truncates to nothing and still takes up a place. With a selected rate of 1, a target rate of 3 and an amount of 0.02, the quotient is about 0.0067, so subValue becomes 0.00 and is listed as a zero amount.

I want this to be a choice per form rather than a new rule, because a form may rely on seeing every currency named, even at zero. A boolean HideZeroConversions that starts as false does that. The test has to come after truncation: the untruncated 0.0067 is not zero, so checking earlier would miss exactly the case that matters. Rounding up to 0.01 instead would overstate the amount, and showing more decimals would change the text for everyone. With the option on, the 0.02 example skips that currency, while an amount of 10 at the same rates still gives 3.33 and stays listed. With it off, both come out as they do now.

The setter also has to rebuild the label, otherwise switching the option after Init would leave stale text until the next keystroke. I reuse depositEditors_EditValueChanged for that, since it ignores its arguments. Setting the option before Init should be safe, because no currency is selected then. The control is used with the designer, so a DefaultValue attribute keeps the false setting out of generated code. The accumulative deposit promotion control only calls SetValidationProvider and Init and reads Value, so it needs no change.

A test should pin the 0.02 case with the option off and on, the 10 case with it on, and toggling after Init. It should also cover every conversion being skipped, where the label should probably end up empty. The header comment promises each other known currency, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Edits one money amount with its currency and shows the same amount converted into each other
- * known currency in a label beside it. Init fills the currency combo from a CurrenciesBean and
+ * known currency in a label beside it, except amounts that come to zero when HideZeroConversions
+ * is set. Init fills the currency combo from a CurrenciesBean and
  * sets the starting amount. Both editors raise depositEditors_EditValueChanged, which rebuilds the
  * label from the bean's exchange rates. SetValidationProvider must be called separately to attach
  * a null-check rule to the amount field.
@@ -40,6 +41,23 @@
         public CurrencyMoney Value => new CurrencyMoney(DepositSum, SelectedCurrencyCode);
 
         private CurrencyCode SelectedCurrencyCode => currencyComboBoxEdit.SelectedItem as CurrencyCode;
+
+        private bool hideZeroConversions;
+
+        /// <summary>
+        /// Leaves converted amounts that are zero after truncation out of the label. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideZeroConversions
+        {
+            get => hideZeroConversions;
+            set
+            {
+                hideZeroConversions = value;
+                // Rebuilds the label; before Init no currency is selected, so it just stays empty.
+                depositEditors_EditValueChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Because of designer crash we can't use component validationProvider.
@@ -98,6 +116,11 @@
                         // 3.333…, cut to 3.33. Both codes must be keys in ExchangesDictionary.
                         var subValue = (exchanges[SelectedCurrencyCode] / exchanges[code]) * DepositSum;
                         subValue = NumericUtils.TruncateTo2DecimalPlaces(subValue);
+                        if (hideZeroConversions && subValue == decimal.Zero)
+                        {
+                            continue;
+                        }
+
                         var quotaMoney = new CurrencyMoney(subValue, code);
                         strings.Add(quotaMoney.ToString(bean.FormatProvider));
                     }
